Every AC record the main-window tests open is written at 100 Hz, where seconds and steps line up one for a hundred. Trimming and resampling are never checked against a record at another frequency. The tests should cover a record at a different rate.

The helper that builds test records, WriteAc, always puts 100 in the sampling-frequency field of the header. As a result, every record opened through OpenWith is a 100 Hz record. The option checks in OpenFileAppliesTheOptions pass if the code converts seconds to steps with the file's real frequency. They would pass just as well if it quietly assumed 100 Hz. A trim of 3 s gives 300 steps either way, and resampling 100 Hz to 50 Hz halves the count either way. That gap matters because real records come at other rates.

I want WriteAc to take the frequency as a parameter with a default of 100. Every existing call then keeps writing exactly the same file, and the header comment still describes the default case. I prefer this to a second writer method or a copied header format. The fixed-width layout stays in one place, and the header's width of 4 holds any realistic rate. The sine still completes one cycle every 100 steps. The comment beside it already ties "1 s" to 100 Hz, so it stays true.

With that in place, a new test writes one channel of 1000 steps at 200 Hz, which is 5 s. It first pins down that the record opens with SampleFreq 200 and StepCount 1000, so later failures cannot be blamed on reading the header. A trim from 1 s for 3 s must give 600 steps. A version that assumed 100 Hz would give 300. I start the trim at 1 s rather than 2 s so the window ends inside the record, not exactly on its last step. Resampling to 50 Hz must give 250 steps and SampleFreq 50. A ratio taken from 100 Hz instead of 200 Hz would give 500.

The new test uses OpenWith, so the options are replaced after Show as before, and start-up options cannot interfere. It uses only option members the existing tests already set: TrimsRecordTime, TrimStart, TrimLength, ResamplesWave and ResamplingFreq. The record file gets its own name in the records folder, which the constructor creates.

@@ -63,13 +63,14 @@
             typeof(MainForm).GetMethod(name, Priv).Invoke(form, args);
         }
 
-        // AC file as Record.ReadAcFile reads it: header, then per channel a header line and 8 values a line
-        private static string WriteAc(string path, int channels, int steps)
+        // AC file as Record.ReadAcFile reads it: header, then per channel a header line and 8 values a line.
+        // The sampling frequency defaults to the 100 Hz most tests assume.
+        private static string WriteAc(string path, int channels, int steps, int freq = 100)
         {
             StringBuilder sb = new StringBuilder();
             // Fixed-width header. Three channels, 100 Hz and 1000 steps show up in the status as
             // "3ch, 100Hz, 1000steps".
-            sb.AppendLine(string.Format("2024/01/02 03:04:05{0,4}{1,4}{2,6} ST1: Test site", channels, 100, steps));
+            sb.AppendLine(string.Format("2024/01/02 03:04:05{0,4}{1,4}{2,6} ST1: Test site", channels, freq, steps));
             for (int ch = 0; ch < channels; ch++)
             {
                 // Invariant culture keeps '.' as the decimal mark whatever the machine's locale.
@@ -270,6 +271,24 @@
         }
 
         [Fact]
+        public void TrimmingAndResamplingFollowTheFilesOwnSampleFrequency()
+        {
+            // 1000 steps at 200 Hz are 5 s, so seconds and steps no longer coincide as they do
+            // in the 100 Hz files above.
+            string path = WriteAc(Path.Combine(this.dir, "records", "FAST.ac"), 1, 1000, 200);
+            StrongMotion.Record rec = OpenWith(path, o => { });
+            Assert.Equal(200, rec.SampleFreq);
+            Assert.Equal(1000, rec.StepCount);
+            rec = OpenWith(path, o => { o.TrimsRecordTime = true; o.TrimStart = 1; o.TrimLength = 3; });
+            // 3 s at 200 Hz. Assuming 100 Hz would give 300.
+            Assert.Equal(600, rec.StepCount);
+            rec = OpenWith(path, o => { o.ResamplesWave = true; o.ResamplingFreq = 50; });
+            // 5 s at 50 Hz.
+            Assert.Equal(250, rec.StepCount);
+            Assert.Equal(50, rec.SampleFreq);
+        }
+
+        [Fact]
         public void AdminModeSetsAzimuthAndInstrumentOfTheStationFound()
         {
             string path = WriteAc(Path.Combine(this.dir, "records", "TEST.ac"), 3, 100);
